While drifting, the mecha aims for full walk speed however little core energy is left, so a long crossing drains the core at full rate to the end. Drift should slow gradually once energy falls below 200000, reaching half speed at 10000, and otherwise stay unchanged.

Today the drift tick takes its speed straight from `this.player.mecha.walkSpeed`, and the order branch slerps `rtsVelocity` toward `normalized4 * walkSpeed`. Nothing in that choice looks at `coreEnergy`, so a nearly empty core is asked for the same pace as a full one. The comment in `UseDriftEnergy` says the cost scales with speed over walkSpeed and again with max(1, speed/6), so above speed 6 the draw grows faster than the speed. Easing off is therefore a real saving per second, and it also tells the player that the core is running low.

I want the easing where the speed is chosen, not inside `UseDriftEnergy`. Clamping there would leave the steering still aiming at the full speed, and comparing against a reduced walkSpeed there would make slow movement look as expensive as fast movement. So the tick's local `walkSpeed` comes from a small helper that reads the mecha's walk speed and scales it, while the cost formula keeps measuring against the full value. Later uses of that local in the same tick, probably manual input, navigation and the speed cap, then follow the same limit. The comment about steering at walk speed has to name the variable instead, since the value is no longer always the plain walk speed.

Take a mecha walk speed of 12. With 105000 in the core, the order target is 12 today; the new scale is halfway between 0.5 and 1, so it becomes 9. By the commented formula the speed factors fall from 1 × 2 = 2 to 0.75 × 1.5 = 1.125. With 300000 the ratio clamps to 1 and the target stays 12.

Both ends are clamped, so energy at or below 10000 gives 6 and never less, and 200000 gives exactly the full speed, with no jump at the threshold. Hovering is paid for by time, probably, so a slower crossing may spend more on thrust over the same distance; that balance still has to be checked in play. A test should pin the speed at 10000, 105000 and 200000, plus one value beyond each end. It is also worth checking that navigation behaves well when handed the lower speed.

@@ -71,12 +71,13 @@
 			float num4 = this.controller.softLandingRecover;
 			num4 *= num4;
 			float num5 = 0.055f * num4;
-			float walkSpeed = this.player.mecha.walkSpeed;
+			// Eased below the mecha's own walk speed while core energy is low.
+			float walkSpeed = this.GetDriftSpeed();
 			OrderNode currentOrder = this.player.currentOrder;
 			if (currentOrder != null && !currentOrder.targetReached)
 			{
 				// The direction toward the order target is projected onto the tangent plane before
-				// steering toward it at walk speed.
+				// steering toward it at walkSpeed.
 				Vector3 normalized3 = Vector3.Cross(normalized, currentOrder.target - this.player.position).normalized;
 				Vector3 normalized4 = Vector3.Cross(normalized3, normalized).normalized;
 				this.rtsVelocity = Vector3.Slerp(this.rtsVelocity, normalized4 * walkSpeed, num5);
@@ -279,6 +280,17 @@
 		VFAudio.Create("fly-start", this.controller.transform, Vector3.zero, true, 0, -1, -1L);
 	}
 
+	/// <summary>
+	/// Speed to aim for while drifting, reduced when core energy runs low.
+	/// </summary>
+	private float GetDriftSpeed()
+	{
+		// Full walk speed from 200000 core energy up, falling evenly to half of it at 10000,
+		// where drifting gives way to Walk. For example, 105000 gives three quarters.
+		float energyRatio = Mathf.Clamp01((float)((this.mecha.coreEnergy - 10000.0) / 190000.0));
+		return this.player.mecha.walkSpeed * Mathf.Lerp(0.5f, 1f, energyRatio);
+	}
+
 	public void UseDriftEnergy(ref Vector3 vel, double energy)
 	{
 		// Cost scales with speed over walkSpeed, with max(1, speed/6), and with the share of
